When a guild info reply arrives, the handling of a waiting guild window is written out twice, once for guild number 0 and once for any other guild. The two copies differ only in which popup opens, so the one difference that matters, that the guildless case stops there, is easy to miss, and a later fix could reach only one copy. The two refresh notices for the local player repeat their wrapping in the same way. Please have each sequence stated once, with popups, notices, requests and their order exactly as today.

Update splits on whether guild_key is 0, and both sides then do nearly the same thing. Each reads p_GuildWindowOpen, clears it with SetGuildWindowOpen(false), and calls OpenUI with a null second argument and fcE_Canvas_SortOrder.Popup. Only the popup type varies: Popup_Hero_Lobby_Guild_Start for 0, Popup_Hero_Lobby_Guild_Main for everything else. The real difference is in what follows. The guildless side returns straight after opening its popup, while the other side falls through to the player check and the requests.

That difference is buried under the repetition. Someone reading the two blocks has to compare them line by line to learn that only one returns, and someone changing how the flag is consumed, or the sort order, has to remember to do it in both. Nothing misbehaves today, so this is purely about making the method say what it means and keeping the two cases from drifting apart.

I want one private method, OpenRequestedPopup, that takes the popup type, does the check, the clear and the open, and returns whether it opened anything. The return value is what lets the guildless side keep its early exit: it returns only when the popup really opened. The other side ignores the result, because it continues either way. The existing comment about what the early return skips stays right beside that return, where it is still true.

The obvious alternative is to test the flag once at the top, choose the popup with a conditional expression, and then check for guild 0 again inside that block to decide on the return. That is a little shorter, but it asks the same guild question twice, and it mixes the choice of popup with the choice to stop. Keeping the if and else on guild_key leaves each case readable as a single statement of what it does. I also prefer not to move the early return into the new method, since a method cannot return on behalf of Update and the result would still have to be tested there.

Two inputs show that behaviour holds. With guild_key 0 and the flag set, the present lines clear the flag, open the start popup and return false; under the new lines OpenRequestedPopup clears the flag, opens the same popup and gives true, so Update returns false at the same point. With guild_key 7 and the flag set, the main popup opens and execution goes on to the player number comparison, before and after. If the flag is not set, the method gives false without touching anything, so even guild_key 0 carries on to that comparison, as it does now. The clear still comes before OpenUI, which matters if opening the popup happens to look at the flag.

The two refresh notices for the local player have the same shape on a smaller scale: each wraps one fcE_SyncSpecific value in a new fcSyncSendInfo_Basic and hands it to fcSyncSendInfoExtend.Notify. A small NotifySync method taking that value leaves Hero_Lobby_Refresh and Guild_Info_Update as the only things written at the call site. They still go out in that order, after GuildInfoUpdate has stored the info, and still only when the player numbers match. This saves no lines by itself; the gain is that the two values stand out.

Both new methods are private, and the guild packet handler only constructs this class with no arguments, so nothing outside has to change. A test should pin down the four combinations of zero or non-zero guild and flag set or clear: which popup opens, that the flag ends up cleared, and that GuildJoinCheck and the requests are skipped only for guild 0 with the flag set. It should also check the order of the two notices. The singletons probably make that awkward without a running client, so stepping through those four cases by hand may be the practical check.

@@ -25,30 +25,22 @@
 
         if (guild_key == 0)
         {
-            if (fcSingleton<fcGuildManager>.Instance.p_GuildWindowOpen)
+            if (OpenRequestedPopup(fcE_UI_Type.Popup_Hero_Lobby_Guild_Start))
             {
-                fcSingleton<fcGuildManager>.Instance.SetGuildWindowOpen(false);
-
-                fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Hero_Lobby_Guild_Start, null, fcE_Canvas_SortOrder.Popup);
                 // Returning here skips storing the info and every request below.
                 return false;
             }
         }
         else
         {
-            if (fcSingleton<fcGuildManager>.Instance.p_GuildWindowOpen)
-            {
-                fcSingleton<fcGuildManager>.Instance.SetGuildWindowOpen(false);
-
-                fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Hero_Lobby_Guild_Main, null, fcE_Canvas_SortOrder.Popup);
-            }
+            OpenRequestedPopup(fcE_UI_Type.Popup_Hero_Lobby_Guild_Main);
         }
 
         if (fcSingleton<fcPlayerInfo>.Instance.p_player_no == _ack.player_no)
         {
             fcSingleton<fcGuildManager>.Instance.GuildInfoUpdate(_ack.info, _ack.guild_log_info);
-            fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Hero_Lobby_Refresh));
-            fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Guild_Info_Update));
+            NotifySync(fcE_SyncSpecific.Hero_Lobby_Refresh);
+            NotifySync(fcE_SyncSpecific.Guild_Info_Update);
         }
 
         fcSingleton<fcGuildManager>.Instance.GuildJoinCheck();
@@ -58,4 +50,23 @@
 
         return false;
     }
+
+    // If the guild window flag is set, clears it and opens the popup. Returns whether the popup was opened.
+    private static bool OpenRequestedPopup(fcE_UI_Type popup)
+    {
+        if (!fcSingleton<fcGuildManager>.Instance.p_GuildWindowOpen)
+        {
+            return false;
+        }
+
+        fcSingleton<fcGuildManager>.Instance.SetGuildWindowOpen(false);
+
+        fcSingleton<fcUIManager>.Instance.OpenUI(popup, null, fcE_Canvas_SortOrder.Popup);
+        return true;
+    }
+
+    private static void NotifySync(fcE_SyncSpecific sync)
+    {
+        fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(sync));
+    }
 }
